ParallelTransform always mirrors both axes when it lays a pixel region out column by column. The other three transposed orientations (a plain transpose and the two with only one axis mirrored) cannot be requested, so anyone who needs one has to reorder the pixels again afterwards.

Let whoever constructs the transform choose, for each axis independently, whether it is mirrored or kept in source order. The choice must apply equally when pixels go to the target list and when they go to the stream. Constructing it with only a width and a height must keep mirroring both axes, exactly as today.

The transform places source column x in a run of `stride` consecutive target entries and uses y to pick the entry within that run. Both positions are counted from the far end: `resOffsetX` is `(rowCount - (x + rowOffset) - 1) * stride`, and `resOffsetY` is `stride - (y + colOffset) - 1`. The reversal is fixed in these expressions, and the constructor takes only a width and a height, so nobody can ask for a different orientation. The column layout itself does not depend on the reversal, which makes the two mirrors natural things to choose separately.

I want one choice per axis rather than a single switch. A single switch would give only the plain transpose besides the present result, and it would leave out the two orientations in which one axis is mirrored. Two booleans cover all four combinations. An enum of orientations would also work, but it would add a type whose members only encode these two independent facts. I therefore add a constructor that takes `mirrorX` and `mirrorY` after the dimensions, and I keep both values in readonly fields.

The two-argument constructor has to stay and has to mean the same thing. PixelBuffer3 creates the transform with a value it reads and its own width, and that call expects both axes mirrored. I make that constructor delegate with `true, true`, so the call still compiles against the same signature and gets the same indices. I prefer an explicit overload to optional parameters because the old signature then remains in place as it is.

The same index arithmetic appears twice, once in the list branch and once in the stream branch. Putting a conditional into each copy would mean four places that have to agree, and a mistake in one would make the two outputs differ for the same settings. I move the arithmetic into two small private methods instead. `GetColumnOffset` returns the start of a column's run and `GetPixelOffset` returns the position within it. Both branches call them, so the list and the stream follow the same choice.

The region offsets need care. `rowOffset` and `colOffset` must be added before the mirroring decision, because mirroring is relative to the whole target and not to the region. Both methods therefore receive the coordinate with the offset already included. If only the region were mirrored, an image processed in several regions would have each piece reversed in place, and the pieces would not join up.

Take a size of 4x3 and a region with left 1 and top 0. Today pixel (0,0) gets `resOffsetX` 6 and `resOffsetY` 2, so it lands at index 8, or at byte 32 in the stream. The new code gives the same result with both axes mirrored. With neither mirrored, the offsets are 3 and 0, so the pixel lands at index 3, or byte 12. With only `mirrorX` set it lands at index 6, and with only `mirrorY` set at index 5. Pixel (2,1) of the same region goes to index 1 today and to index 10 when neither axis is mirrored.

The parallel loops stay safe. In the list branch each x still maps to exactly one column, whether it is reversed or not, so two iterations never write to the same run as long as the region lies within the size. The stream branch still does its seek and write under the lock, and only the computed position can vary. Regions that reach past the size are no better handled than before: they already produce wrong indices today, and I leave that alone.

Two comments need attention. The header says the output is mirrored on both axes, which becomes only the default, and the worked example has to state which setting it assumes. A test should run a small non-square region with a non-zero left offset through all four combinations, once with a target list and once with a stream, and compare every position. It should also check that the two-argument constructor matches the result with both axes mirrored.

@@ -1,6 +1,8 @@
 /*
- * Writes a pixel region into a target with the dimensions from GetSize(), mirrored on both axes
- * and laid out column by column. Pixels go into the target list, or, when there is none, into a
+ * Writes a pixel region into a target with the dimensions from GetSize(), laid out column by
+ * column. Each axis is mirrored unless the constructor is told to keep it in source order, which
+ * covers all four transposed orientations.
+ * Pixels go into the target list, or, when there is none, into a
  * byte stream at four bytes per pixel. The source array is pinned so the parallel loops can read
  * it through a pointer.
  */
@@ -10,9 +12,35 @@
 
 internal sealed class ParallelTransform : BlockOperation
 {
-    public ParallelTransform( int width, int height ) : base( new Bitmap3( width, height ) )
+    private readonly bool mirrorX;
+    private readonly bool mirrorY;
+
+    // Mirrors both axes.
+    public ParallelTransform( int width, int height ) : this( width, height, true, true )
     {
     }
+
+    // mirrorX reverses the order of the source columns, mirrorY the order of the pixels within
+    // each column. An axis that is not mirrored keeps its source order.
+    public ParallelTransform( int width, int height, bool mirrorX, bool mirrorY ) : base( new Bitmap3( width, height ) )
+    {
+        this.mirrorX = mirrorX;
+        this.mirrorY = mirrorY;
+    }
+
+    // Index at which the target run for column x starts; x already includes the region offset.
+    private int GetColumnOffset( int x, int columnCount, int columnLength )
+    {
+        int column = this.mirrorX ? columnCount - x - 1 : x;
+        return column * columnLength;
+    }
+
+    // Position of row y within a column's run; y already includes the region offset.
+    private int GetPixelOffset( int y, int columnLength )
+    {
+        return this.mirrorY ? columnLength - y - 1 : y;
+    }
+
     public unsafe override void ProcessBlocks( BlockRegion region, int[] source, ColorBuffer sourceBuffer, ColorBuffer targetBuffer )
     {
         int rowCount = GetSize().GetWidth();
@@ -31,12 +59,13 @@
                 Parallel.For(0, sourceStride, x =>
                 {
                     // For example, with size 4x3, region left 1 and top 0, pixel (0,0) gives
-                    // resOffsetX = (4-1-1)*3 = 6 and resOffsetY = 2, so the target index is 8.
-                    int resOffsetX = (rowCount - (x + rowOffset) - 1) * stride;
+                    // resOffsetX = (4-1-1)*3 = 6 and resOffsetY = 2 when both axes are mirrored,
+                    // so the target index is 8. With neither mirrored it gives 1*3 + 0 = 3.
+                    int resOffsetX = GetColumnOffset(x + rowOffset, rowCount, stride);
 
                     for (int y = 0; y < blockWidth; y++)
                     {
-                        int resOffsetY = stride - (y + colOffset) - 1;
+                        int resOffsetY = GetPixelOffset(y + colOffset, stride);
 
                         target[resOffsetY + resOffsetX] = sourcePtr[x + y * sourceStride];
                     }
@@ -46,13 +75,13 @@
             {
                 Parallel.For(0, blockWidth, y =>
                 {
-                    int resOffsetY = stride - (y + colOffset) - 1;
+                    int resOffsetY = GetPixelOffset(y + colOffset, stride);
 
                     int buffY = (y * sourceStride);
 
                     for (int x = 0; x < sourceStride; x++)
                     {
-                        int resOffsetX = (rowCount - (x + rowOffset) - 1) * stride;
+                        int resOffsetX = GetColumnOffset(x + rowOffset, rowCount, stride);
 
                         int pos = (resOffsetY + resOffsetX) * 4;
 
